The timeline can be set to day, week, month or year, but the commands give no feedback and no way to move between those spans. None of the four view commands is checked when its span is on screen, so the menu does not tell people where they are. Getting a little closer or further out means knowing which view comes next and picking it by name. Check the view that matches what is visible, and offer `Timeline.ZoomIn` and `Timeline.ZoomOut`, which go to the next shorter or longer view and are disabled when there is none. Existing view and scroll commands must keep working as they do.

The four view commands are write-only at present. `DayViewCmd`, `WeekView`, `MonthView` and `YearView` each override `Compute` to return `_isTimelineShown` and call `SelectTimeForDays` with 1, 7, 31 or 365. None of them overrides `ComputeChecked`, so nothing in these classes tells a menu which span is on screen. The only difference between the four is one number, and that number is buried in a method body where no other command can use it.

The same burial is why relative zooming is missing. To go one view closer, a command has to know the ordered list of spans and the span currently visible. The list exists only as four separate literals. The visible span is worked out, but only inside the two scroll handlers, as the desktop width divided by `PixelPerMinute`, and only to halve it for the scroll distance.

So the need comes down to two facts that should each live in one place: which spans exist, and how much time is visible. I put the first in a small static class, `TimelineZoomSteps`, and the second in `_visibleMinutes` and `_visibleDays` on `CalendarCmd`. With those available, the check mark and the two zoom commands are short, and the scroll handlers can use the same measurement instead of each repeating the division.

One tempting alternative is to remember the last view chosen and check that one. It is simpler, but it goes wrong as soon as the scale changes any other way. The timeline's scale is a continuous value, and other code, such as a mouse wheel handler, probably changes it too. A remembered choice would then claim that a week is visible when it is not. Deriving the answer from the scale on every query leaves no second copy of the state to keep in step.

Another option is to multiply the current span by a fixed factor for each zoom. That would land on spans such as 3.5 or 14 days, which match none of the named views, so the check mark would vanish after the first press. Moving between the existing views keeps the two halves of the feature consistent: zooming always asks for a span that one of the four commands also asks for, through the same `ShowDays` helper.

Comparing the visible span with a view by exact equality would be fragile. The scale is a floating-point quotient, and the drawn area may not be precisely the desktop width. I therefore count a view as shown when the visible span lies within a tenth of it: 0.1 day either side of a day, 0.7 around a week, 3.1 around a month, 36.5 around a year. Those ranges do not overlap, so at most one view can be checked at a time.

Zooming has to use the same tolerance. Suppose rounding makes a week come back as 7.02 days. A plain search for the largest view below that would return 7, and zooming in would appear to do nothing. `FindShorter` skips any view that already counts as shown, so 7.02 leads to 1. `FindLonger` does the same in the other direction, so 6.98 leads to 31 and not back to 7.

Take a desktop 1008 pixels wide at 0.1 pixel per minute. That is 10080 minutes, or 7 days. Under the present lines no view command reports itself as checked. Under the new lines `WeekView` is checked, since the difference from 7 is at most rounding, while the day, month and year views are not. Zooming in from there calls `SelectTimeForDays(1, 1)` and zooming out calls `SelectTimeForDays(31, 1)`.

Now take the figures from the scroll comment, 1200 pixels at 2 pixels per minute. The visible span is 600 minutes, about 0.42 of a day. No view is within its tolerance, so none is checked, which is honest. Zooming in has no target and is disabled, and zooming out goes to the day view. Scrolling left from a center offset of 0 still passes 300 to `SelectTime`, and scrolling right still passes -300, because the cast and the halving are carried over unchanged.

At the ends of the range the commands switch themselves off through `Compute`. With a day visible, nothing shorter exists and `Timeline.ZoomIn` is disabled; with a year visible the same holds for `Timeline.ZoomOut`. `OnRun` looks the target up again and does nothing if there is none, because the scale can move between the moment a command is enabled and the moment it runs. Both commands also test `_isTimelineShown` before they measure anything, and the check mark does the same, so a hidden timeline never shows a checked view.

Odd scales behave tolerably. If the scale were zero with a positive width, the division would give infinity in floating point: no view matches, nothing longer is found, and zooming in offers the year. If both were zero the result would be NaN, every comparison would be false, and both zoom commands would stay disabled. If the timeline animates towards a new scale, a second quick press may read a value in between. Halfway from a day to a week, say at 3 days, zooming out simply picks 7 again.

Compatibility is mostly a matter of leaving names alone. The identifiers `Timeline.MonthView` and `Timeline.WeekView` are also used by command declarations elsewhere in the program, so those strings and the four class names stay. The classes gain an intermediate base, `ShowDaysCmd`, but that base derives from `CalendarCmd`, so they are still calendar commands. Their `Compute` result and the arguments they pass to `SelectTimeForDays` are the same as now. Since `Timeline.MonthView` has another declaration, it still has to be checked which handler the menu asks for its check mark.

Two things outside these classes need a look. The new commands probably take their titles from a lookup by identifier, and they probably need a menu entry or shortcut before people can reach them. I also do not assume anything about which moment stays centered after a zoom: the zoom commands make the same call as the named views, so whatever those do today, zooming does as well. Restoring a center of my own on top of that call would risk working against it.

Tests should go mainly at `TimelineZoomSteps`, which takes plain numbers and needs no desktop. They should pin that 7, 7.02 and 6.98 all count as a week and lead to 1 and 31, that 10 days counts as no view and leads to 7 and 31, that 1 has nothing shorter and 365 nothing longer, and that NaN yields no target either way. With a desktop available, a further test should confirm that each view command is checked after it has run, since that rests on `SelectTimeForDays` really producing a scale close to the requested span.

@@ -6,7 +6,9 @@
  * that, from the last shown event popup. Compute or ComputeVisible gates each command, and OnRun
  * then acts on the desktop's TimelineView or sends updates through BrainClient. ArrangeCmd is a
  * separate base whose subclasses supply only the arrangement value they write to the brain
- * settings.
+ * settings. The day, week, month and year views share ShowDaysCmd, and the zoom commands step
+ * between those same views. TimelineZoomSteps holds the spans and decides which of them is on
+ * screen.
  */
 using System;
 using WelreLio.Client;
@@ -206,6 +208,32 @@
         protected CalendarEventWindow? _lastShownEventPopup => CalendarEventWindows.LastShown;
 
         /// <summary>
+        /// The minutes that the desktop width spans at the timeline's current scale. At 1200 pixels
+        /// and 2 pixels per minute that is 600 minutes.
+        /// </summary>
+        protected float _visibleMinutes
+        {
+            get { return (float)(_chain.Desktop.Bounds.Width / _timelineView.PixelPerMinute); }
+        }
+
+        /// <summary>
+        /// The visible span in days. It is a fraction when less than a day is on screen.
+        /// </summary>
+        protected float _visibleDays
+        {
+            get { return _visibleMinutes / (24 * 60); }
+        }
+
+        /// <summary>
+        /// Scales the timeline to the given number of days. The view commands and the zoom commands
+        /// both go through here, so they change the timeline in the same way.
+        /// </summary>
+        protected void ShowDays(int days)
+        {
+            _timelineView.SelectTimeForDays(days, 1);
+        }
+
+        /// <summary>
         /// Returns the last popup only when it shows the current event. The `!` holds because an
         /// existing popup always supplies a fallback id. When the timeline has no selection, the
         /// popup is compared with its own id and is returned.
@@ -244,6 +272,64 @@
         }
     }
 
+    /// <summary>
+    /// The spans, in days, that the timeline views offer, and the rules for matching a visible span
+    /// to one of them or finding its neighbours.
+    /// </summary>
+    public static class TimelineZoomSteps
+    {
+        public const int Day = 1;
+        public const int Week = 7;
+        public const int Month = 31;
+        public const int Year = 365;
+
+        // The share of a step by which the visible span may differ and still count as that step.
+        // The ranges this gives around the four steps do not overlap.
+        private const float Tolerance = 0.1f;
+
+        // Ordered from shortest to longest, which both searches below rely on.
+        private static readonly int[] _steps = { Day, Week, Month, Year };
+
+        /// <summary>
+        /// True when the visible span is close enough to the step to be regarded as showing it. For
+        /// a week that is 0.7 days either way.
+        /// </summary>
+        public static bool IsAtStep(float visibleDays, int stepDays)
+        {
+            return Math.Abs(visibleDays - stepDays) <= stepDays * Tolerance;
+        }
+
+        /// <summary>
+        /// Returns the longest step below the visible span, or null when there is none. A step that
+        /// is already shown is skipped, so a week measured as 7.02 days leads to 1 and not to 7.
+        /// </summary>
+        public static int? FindShorter(float visibleDays)
+        {
+            for (int i = _steps.Length - 1; i >= 0; i--)
+            {
+                if (_steps[i] < visibleDays && !IsAtStep(visibleDays, _steps[i]))
+                    return _steps[i];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the shortest step above the visible span, or null when there is none. A step that
+        /// is already shown is skipped here too.
+        /// </summary>
+        public static int? FindLonger(float visibleDays)
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (_steps[i] > visibleDays && !IsAtStep(visibleDays, _steps[i]))
+                    return _steps[i];
+            }
+
+            return null;
+        }
+    }
+
     [Command("Timeline.ScrollToNow")]
     public class ScrollToNowCmd : CalendarCmd
     {
@@ -273,10 +359,8 @@
 
         protected override void OnRun(CmdCtx ctx)
         {
-            // Converts the desktop width into the minutes it spans. At 1200 pixels and 2 pixels
-            // per minute that is 600 minutes, so the center moves by 300.
-            var offsetInMinutes = (float)(_chain.Desktop.Bounds.Width / _timelineView.PixelPerMinute);
-            _timelineView.SelectTime(_timelineView.CenterOffsetInMinutes + offsetInMinutes / 2, 1);
+            // Moves the center by half of the visible span. With 600 minutes visible, that is 300.
+            _timelineView.SelectTime(_timelineView.CenterOffsetInMinutes + _visibleMinutes / 2, 1);
         }
     }
 
@@ -290,67 +374,102 @@
 
         protected override void OnRun(CmdCtx ctx)
         {
-            var offsetInMinutes = (float)(_chain.Desktop.Bounds.Width / _timelineView.PixelPerMinute);
-            // Same as ScrollLeftCmd but with the half-width subtracted from the center offset.
-            _timelineView.SelectTime(_timelineView.CenterOffsetInMinutes - offsetInMinutes / 2, 1);
+            // Same as ScrollLeftCmd but with the half-span subtracted from the center offset.
+            _timelineView.SelectTime(_timelineView.CenterOffsetInMinutes - _visibleMinutes / 2, 1);
+        }
+    }
+
+    /// <summary>
+    /// Base of the day, week, month and year views. Each subclass supplies only the span it shows.
+    /// </summary>
+    public abstract class ShowDaysCmd : CalendarCmd
+    {
+        protected abstract int Days { get; }
+
+        public override bool Compute(CmdCtx ctx)
+        {
+            return _isTimelineShown;
+        }
+
+        /// <summary>
+        /// Derived from the timeline's current scale, not from the last view chosen, so the check
+        /// mark goes away when the scale is changed by other means.
+        /// </summary>
+        public override bool ComputeChecked(CmdCtx ctx)
+        {
+            return _isTimelineShown && TimelineZoomSteps.IsAtStep(_visibleDays, Days);
+        }
+
+        protected override void OnRun(CmdCtx ctx)
+        {
+            ShowDays(Days);
         }
     }
 
     [Command("Timeline.DayView")]
-    public class DayViewCmd : CalendarCmd
-    {
-        public override bool Compute(CmdCtx ctx)
-        {
-            return _isTimelineShown;
-        }
-
-        protected override void OnRun(CmdCtx ctx)
-        {
-            // The day, week, month and year views differ only in the span passed here: 1, 7, 31 or
-            // 365 days.
-            _timelineView.SelectTimeForDays(1, 1);
-        }
+    public class DayViewCmd : ShowDaysCmd
+    {
+        protected override int Days => TimelineZoomSteps.Day;
     }
 
     [Command("Timeline.WeekView")]
-    public class WeekView : CalendarCmd
-    {
-        public override bool Compute(CmdCtx ctx)
-        {
-            return _isTimelineShown;
-        }
-
-        protected override void OnRun(CmdCtx ctx)
-        {
-            _timelineView.SelectTimeForDays(7, 1);
-        }
+    public class WeekView : ShowDaysCmd
+    {
+        protected override int Days => TimelineZoomSteps.Week;
     }
 
     [Command("Timeline.MonthView")]
-    public class MonthView : CalendarCmd
-    {
-        public override bool Compute(CmdCtx ctx)
-        {
-            return _isTimelineShown;
-        }
-
-        protected override void OnRun(CmdCtx ctx)
-        {
-            _timelineView.SelectTimeForDays(31, 1);
-        }
+    public class MonthView : ShowDaysCmd
+    {
+        protected override int Days => TimelineZoomSteps.Month;
     }
 
     [Command("Timeline.YearView")]
-    public class YearView : CalendarCmd
-    {
-        public override bool Compute(CmdCtx ctx)
-        {
-            return _isTimelineShown;
-        }
-
-        protected override void OnRun(CmdCtx ctx)
-        {
-            _timelineView.SelectTimeForDays(365, 1);
+    public class YearView : ShowDaysCmd
+    {
+        protected override int Days => TimelineZoomSteps.Year;
+    }
+
+    /// <summary>
+    /// Base of the two zoom commands. Each subclass supplies only the direction in which the next
+    /// view is looked up.
+    /// </summary>
+    public abstract class ZoomCmd : CalendarCmd
+    {
+        /// <summary>
+        /// Returns the span to go to from the visible one, or null at the end of the range.
+        /// </summary>
+        protected abstract int? FindTargetDays(float visibleDays);
+
+        public override bool Compute(CmdCtx ctx)
+        {
+            return _isTimelineShown && FindTargetDays(_visibleDays).HasValue;
+        }
+
+        protected override void OnRun(CmdCtx ctx)
+        {
+            // Looked up again because the scale may have changed since Compute ran.
+            var days = FindTargetDays(_visibleDays);
+            if (days.HasValue)
+                ShowDays(days.Value);
+        }
+    }
+
+    [Command("Timeline.ZoomIn")]
+    public class ZoomInCmd : ZoomCmd
+    {
+        protected override int? FindTargetDays(float visibleDays)
+        {
+            return TimelineZoomSteps.FindShorter(visibleDays);
+        }
+    }
+
+    [Command("Timeline.ZoomOut")]
+    public class ZoomOutCmd : ZoomCmd
+    {
+        protected override int? FindTargetDays(float visibleDays)
+        {
+            return TimelineZoomSteps.FindLonger(visibleDays);
         }
     }
 
